The four resolution texts of a wallpaper language set belong together: the help sentence has to quote the Auto, Normal and Ultrawide labels as the list shows them. Today only a comment says so. A set with a renamed label, a blank label or two identical labels is accepted silently, and the user reads help about an option that does not exist. Creating such a set should fail with an ArgumentException that says what is wrong, whatever order the texts are given in. The sets we ship must read exactly as they do now, in languages written without spaces too.

ResolutionHelp, Auto, Normal and Ultrawide are four plain init-only properties, and nothing connects them. The comment above ResolutionHelp states the rule that it quotes the instance's own three labels word for word, and it warns that a renamed label leaves the help naming an option the list no longer shows. That is a true description of a trap, but a comment cannot stop anyone from walking into it. The required modifier only makes sure that each property is mentioned in the initializer; it says nothing about the content.

The damage is quiet. Suppose a set has the labels Auto, Normal and Ultrawide and a help text "Auto decides: Normal for most, Ultrawide for wide screens." Someone changes the Normal label to Standard and forgets the sentence. Under the present lines this compiles, constructs and is handed out, so the list offers Standard while the help recommends Normal. The person who makes the change probably runs the program in one language only, so a slip in another one can stay unseen for a long time.

Two neighbouring faults belong to the same rule. A blank label gives a row with nothing in it, and a sentence cannot meaningfully quote it. Two identical labels give the user two choices that cannot be told apart, and then the help cannot say which one it means either. Both are accepted today, since the properties take any string at all.

I think about making drift impossible instead, by storing the help as a template and filling in the labels when it is read. That is attractive, but it changes what the property takes: every translated sentence would have to be rewritten with placeholders, and a misplaced or missing placeholder would be a new mistake with the same symptom. It also makes the sentences harder to read for whoever translates them. Keeping the full sentence as written and verifying it costs the translators nothing.

So the check goes where the values arrive, in the init accessors. An object initializer assigns properties one after another, and no hook runs once it is finished. I therefore let each of the four accessors store its value and then call one common check, which returns at once while any of the four is still missing. Whichever text comes last triggers the real comparison. This keeps the initializers free to list their texts in any order, and ResolutionHelp may well come before the labels it quotes.

To know what is missing I start the four backing fields as empty strings. That only works if an empty string can never be a legitimate value, otherwise a set with an empty label would look unfinished forever and escape the check. NotBlank closes that hole: it refuses null, empty and whitespace-only text on the spot, naming the property. With Auto set to "", the present code yields an instance whose Choice returns "" for the automatic setting; the new code throws with the message "Auto is blank." followed by the parameter name.

The comparison itself needs more care than a plain Contains. Take the label Normal and a help sentence that only says "Normale per quasi tutti". A substring search finds Normal inside Normale and calls it a match, although the option shown to the user is spelled differently. Italian and Portuguese are close enough that copying a label between them is an easy mistake, so this is not a far-fetched input. The check has to see that the label stands as a word of its own.

The usual word boundary does not help, though, because Japanese and Korean attach particles directly to a word. In "자동은", the label 자동 is followed by a letter without any space, and that is correct writing. Demanding a non-letter on each side would reject perfectly good sentences. What separates the two situations is that Latin and Cyrillic letters have upper and lower case, while kana, kanji and Hangul do not. HasCase asks exactly that, and a label counts as quoted only if neither neighbour is a cased letter.

With that rule, Normal against "Normale per quasi tutti" fails because the next character is a lower-case e, and 자동 against "자동은" passes because 은 has no case. A label at the very start or end of the sentence has no neighbour on that side and passes there. Quotes also goes on to later occurrences: in "Normale o Normal" the first hit is part of a longer word, but the second stands at the end, so the label is found. The search is ordinal, so the result does not depend on the culture of the machine and a difference in capitals counts as a difference.

The consequence for the built-in sets deserves a thought. They are static readonly fields of the same type, so they are all created together, and an exception in one of them surfaces as a TypeInitializationException with my ArgumentException inside. One bad translation then blocks all languages. That is harsh, but the texts are constants in the source, so the outcome does not vary between machines: a faulty set fails the first time anybody uses the type, in any language, and the developer meets it before a user can. I write this down next to the fields so nobody is surprised.

A softer option is an assertion that only fires in debug builds, or leaving the check to a test alone. An assertion leaves a release build with wrong help and no trace, and a test only covers the sets it knows about, whereas the type is public and can be constructed elsewhere. Throwing from construction covers both, and it matches how the required properties already refuse an incomplete set, only somewhat later than the compiler does.

For callers that merely read, nothing moves. Strings picks one of the static sets by Languages.Current and falls back to English, and it still gets the same objects with the same texts. The property names, types and the required and init modifiers stay, and the getters return the stored string untouched; NotBlank does not trim. Choice keeps its three arms and still never throws, because the check concerns building a set, not reading from it.

The new code needs ArgumentException and StringComparison, so I bring in System explicitly instead of relying on project settings. I also have to adjust the comment on ResolutionHelp, since forgetting the sentence now has a different result, and the remark about Portuguese and Italian can say what happens when their Normal labels are mixed up. Before this goes in, each built-in sentence still has to be compared with its labels by this stricter rule; the comment promises word-for-word quotes, so they should all pass.

A test should first touch every built-in set, which alone proves that the shipped texts satisfy the check. Beyond that I want small hand-made sets: one valid with the help given first and again with it given last, one with a label the help does not mention, one with Normal against Normale, one with two equal labels and one with a blank label. A Korean set with an attached particle belongs there as well, because that is the case a later simplification to ordinary word boundaries would break.

@@ -3,13 +3,25 @@
  * instances, each a complete set filled by an object initializer. Callers pick one instance and
  * read its properties directly. Choice turns a Wallpapers.Resolution value into the matching label
  * from that same instance, so the resolution labels a caller gets come from the language it
- * already holds.
+ * already holds. The help sentence and the three labels are checked against each other while an
+ * instance is built, so a set whose help names an option missing from the list is refused.
  */
+using System;
+
 namespace MeldaFen;
 
 /// <summary>Texts for the wallpaper viewer, one instance per supported language.</summary>
 public sealed class WallpaperText
 {
+    /// <summary>
+    /// The four texts that have to agree with each other. An empty string means "not set yet",
+    /// which is unambiguous because NotBlank refuses a blank value.
+    /// </summary>
+    private readonly string _resolutionHelp = "";
+    private readonly string _auto = "";
+    private readonly string _normal = "";
+    private readonly string _ultrawide = "";
+
     /// <summary>
     /// Every property is required and init-only. An object initializer that omits one fails to
     /// compile, and no value can change after construction, so a new language must set all nine
@@ -22,12 +34,29 @@
     /// <summary>
     /// In every instance below, ResolutionHelp quotes that instance's own Auto, Normal and
     /// Ultrawide labels word for word. Renaming one of those labels means editing this sentence
-    /// too, or the help will name an option the list no longer shows.
-    /// </summary>
-    public required string ResolutionHelp { get; init; }
-    public required string Auto { get; init; }
-    public required string Normal { get; init; }
-    public required string Ultrawide { get; init; }
+    /// too. Otherwise the help would name an option the list no longer shows, and construction
+    /// throws an ArgumentException.
+    /// </summary>
+    public required string ResolutionHelp
+    {
+        get => _resolutionHelp;
+        init { _resolutionHelp = NotBlank(value, nameof(ResolutionHelp)); CheckResolutionTexts(); }
+    }
+    public required string Auto
+    {
+        get => _auto;
+        init { _auto = NotBlank(value, nameof(Auto)); CheckResolutionTexts(); }
+    }
+    public required string Normal
+    {
+        get => _normal;
+        init { _normal = NotBlank(value, nameof(Normal)); CheckResolutionTexts(); }
+    }
+    public required string Ultrawide
+    {
+        get => _ultrawide;
+        init { _ultrawide = NotBlank(value, nameof(Ultrawide)); CheckResolutionTexts(); }
+    }
     /// <summary>
     /// Unlike the short labels above, Downloading is a whole sentence with no placeholder to fill
     /// in.
@@ -47,10 +76,59 @@
         _ => Auto,
     };
 
+    /// <summary>Returns the text unchanged, or throws when there is nothing in it to show.</summary>
+    private static string NotBlank(string text, string name)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException($"{name} is blank.", name);
+        return text;
+    }
+
+    /// <summary>
+    /// Runs each time one of the four resolution texts is set and does nothing until the last of
+    /// them arrives, so their order inside an object initializer does not matter.
+    /// </summary>
+    private void CheckResolutionTexts()
+    {
+        if (_resolutionHelp == "" || _auto == "" || _normal == "" || _ultrawide == "")
+            return;
+
+        if (_auto == _normal || _auto == _ultrawide || _normal == _ultrawide)
+            throw new ArgumentException($"Resolution labels must differ: {_auto}, {_normal}, {_ultrawide}.");
+
+        foreach (var label in new[] { _auto, _normal, _ultrawide })
+        {
+            if (!Quotes(_resolutionHelp, label))
+                throw new ArgumentException($"The help does not quote the label \"{label}\": {_resolutionHelp}", nameof(ResolutionHelp));
+        }
+    }
+
+    /// <summary>
+    /// True when the label stands in the help as a word of its own. "Normal" is not quoted by
+    /// "Normale", but 자동 is quoted by 자동은: Korean and Japanese attach particles without a space,
+    /// so only a neighbouring letter that has case counts as part of a longer word.
+    /// </summary>
+    private static bool Quotes(string help, string label)
+    {
+        var start = help.IndexOf(label, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + label.Length;
+            if ((start == 0 || !HasCase(help[start - 1])) && (end == help.Length || !HasCase(help[end])))
+                return true;
+            start = help.IndexOf(label, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static bool HasCase(char letter) => char.IsUpper(letter) || char.IsLower(letter);
+
     /// <summary>
     /// Each static readonly field is created once, when the type is first used, and the same object
     /// is handed to every caller. The field fixes only the reference; the init-only properties keep
-    /// the texts fixed as well.
+    /// the texts fixed as well. All sets are created together, so one whose resolution texts
+    /// disagree stops the whole type from loading. The mistake then shows on first use in any
+    /// language, not only in the one that has it.
     /// </summary>
     public static readonly WallpaperText English = new()
     {
@@ -145,7 +223,8 @@
 
     /// <summary>
     /// Portuguese and Italian both keep the English word Ultrawide as their label. Their
-    /// ResolutionHelp uses the same word, so the help and the label still match.
+    /// ResolutionHelp uses the same word, so the help and the label still match. Their Normal
+    /// labels differ by one letter, and copying that label from one set to the other is refused.
     /// </summary>
     public static readonly WallpaperText Portuguese = new()
     {
